The test that a destroyed DataInteraction stops answering the home-button update also passes when the component never answered at all, so a broken subscription would go unnoticed. It should first prove that the live component answers the update, so that the later silence means something.

DataInteraction_OnceGoneNoLongerAnswersTheModel adds the component, destroys it in the very next statement, lets one frame pass and only then sends the CLICKRETUREHOMEBUTTON update while capturing the console. Its only assertion is that OnClickReturnHomeButton is absent from the captured text. Absence alone cannot tell a component that unsubscribed on destruction from one that never subscribed, or from a handler whose output does not go through the console at all.

Suppose the subscription is lost by mistake. The captured text is then empty, DoesNotContain holds for an empty string, and the test stays green today. With a check on the live component first, the same empty string fails Contains, and the test points at the missing answer. When the component works properly, the first capture contains OnClickReturnHomeButton and the second, after Destroy and a frame, does not, so both checks hold.

I want both captures to be made in exactly the same way, because a difference between them would weaken the comparison. A local function that redirects the console, sends the update, restores the console and returns the text does that without duplicating the try and finally. The restore has to stay in finally, since a throwing handler would otherwise leave the console redirected for later tests. Simply asserting on a second, hand-copied capture would work too, but the two copies could drift apart.

The live check needs a frame before it, because the component may subscribe only when it starts rather than when it is added. The existing Destroy and its own frame stay after that, and the final assertion keeps its text. One thing still has to be checked: both calls send the same value, "BtnHome", so the model must notify on every update and not only on a changed value. It probably does, but if it skipped repeats, the second silence would again prove little.

@@ -259,18 +259,25 @@
         TestKit.FreshEngine();
         GameObject bridge = new GameObject("DataInteraction");
         bridge.AddComponent<DataInteraction>();
+        // Console output is redirected to catch any handler log, and put back in finally so a
+        // thrown call does not leave the console redirected for later tests.
+        string PressHome()
+        {
+            TextWriter console = System.Console.Out;
+            StringWriter log = new StringWriter();
+            System.Console.SetOut(log);
+            try { ModelMgr.Instance.GetModel<UserModel>().UpdateValue(Define.CLICKRETUREHOMEBUTTON, "BtnHome"); }
+            finally { System.Console.SetOut(console); }
+            return log.ToString();
+        }
+        // The live component must answer first, or its silence after Destroy would prove nothing.
+        EngineHost.Frame();
+        Assert.Contains("OnClickReturnHomeButton", PressHome());
         // Destroy runs at the end of a frame, so EngineHost.Frame is needed before the component
         // is really gone.
         UnityEngine.Object.Destroy(bridge);
         EngineHost.Frame();
-        // Console output is redirected to catch any handler log, and put back in finally so a
-        // thrown call does not leave the console redirected for later tests.
-        TextWriter console = System.Console.Out;
-        StringWriter log = new StringWriter();
-        System.Console.SetOut(log);
-        try { ModelMgr.Instance.GetModel<UserModel>().UpdateValue(Define.CLICKRETUREHOMEBUTTON, "BtnHome"); }
-        finally { System.Console.SetOut(console); }
-        Assert.DoesNotContain("OnClickReturnHomeButton", log.ToString());
+        Assert.DoesNotContain("OnClickReturnHomeButton", PressHome());
     }
 
     [Fact]
